Requests report their outcome through three separate callbacks (reply, error code, timeout), and nothing ties them together. A caller that shows a spinner or locks a button has to repeat the same cleanup in all three. It also cannot ask a request whether it has finished, or how. A reply that arrives after a timeout, or a second outcome of any kind, fires another callback, so a request can appear to both time out and succeed. Each request should settle exactly once. It should expose how it ended, and it should offer one notification that fires after whichever outcome comes first.

Today `RequestBase<TResponseData>` implements `IResponseAwaiter` with three independent methods. `OnResponse` either reports `ErrorCode.ServerDataEmpty` through `ErrorCallback` when the data is null, or deserializes with `LZ4MessagePackSerializer` and invokes `_responseCallback`. `ResponseTimeout` invokes `TimeoutCallback`. `ReturnErrorCode` forwards to `ErrorCallback`. None of them records that the request has finished, so the object has no notion of being done.

That causes two problems. The first is duplication on the caller's side. Every request in the program derives from one of these two base classes, from `LoginRequest` to `GetPlayersRatingRequest`. Any caller that needs "when this is over, whatever happened" has to wire the same code into the response callback, `ErrorCallback` and `TimeoutCallback`. The second is that outcomes are not exclusive. The service probably keeps waiting on the wire after it raises a timeout, so a late reply can still reach `OnResponse`. Today that fires `TimeoutCallback` and then `_responseCallback`, and the UI can show "timed out" and then act on a success.

I want a small state model on the base class. A `RequestStatus` enum with `Pending`, `Succeeded`, `Failed` and `TimedOut` sits in the same namespace. The class gets a read-only-from-outside `Status`, an `IsCompleted` shortcut, and a settable `CompletedCallback` of type `Action<RequestStatus>`, in the same property style as `ErrorCallback` and `TimeoutCallback`. `Status` starts as `Pending` because that is the enum's zero value, so no constructor work is needed, and neither subclass constructor signature changes.

Each of the three awaiter methods returns early when `IsCompleted` is already true. Otherwise it hands its status and its existing callback logic to one private `Complete` helper. The helper sets `Status`, runs the outcome callback, and then, in a `finally`, invokes `CompletedCallback` with that status. The `finally` makes sure cleanup code runs even if a response handler throws. The exception still propagates to the service as it does today. I considered a plain `Action` for the completion hook, but then callers would have to read `Status` back, and passing the status costs nothing. I also considered folding the completion into `ErrorCallback` or the response callback, but the response callback is typed per request and is fixed at construction, so a separate property fits better.

Where status is assigned relative to deserialization matters. I deserialize first and call `Complete` only after it returns. If the payload is malformed and `Deserialize` throws, the exception leaves exactly as it does now, and the request stays `Pending` rather than claiming `Succeeded` for a reply nobody received. A null payload still goes through `ErrorCallback` with `ErrorCode.ServerDataEmpty` and "Server data buffer is empty", unchanged, and it now ends as `Failed`.

Take the case of a timeout followed by a late reply. Under the present lines `TimeoutCallback` runs, and then `_responseCallback` runs with the deserialized value, say `true` for a `WorldEnter`. Under the new lines the timeout sets `Status` to `TimedOut`, runs `TimeoutCallback`, then calls `CompletedCallback(TimedOut)`. The late reply hits the `IsCompleted` guard and is dropped without being deserialized. For a normal null-data reply the order is `ErrorCallback(ServerDataEmpty, "Server data buffer is empty")` followed by `CompletedCallback(Failed)`, and `Status` reads `Failed` afterwards.

One assumption needs checking. The once-only rule is only correct if the service creates a fresh request object per send and never resends the same instance. The usage pattern, with data and callbacks handed in at construction, makes that probable. A reused instance would otherwise silently ignore its second reply. `SerializeData` and its override do not touch the state, so serializing stays lazy and unaffected. Callers that never set `CompletedCallback` see the same callbacks in the same situations as before, except that a second outcome no longer fires.

Tests should cover several things. Each of the three outcomes sets the matching status and fires `CompletedCallback` exactly once, after the outcome's own callback. A second outcome of any kind, in any order, fires nothing. A null payload yields `Failed` with the unchanged error code and text. A throwing response callback still lets `CompletedCallback` run and rethrows. A payload that fails to deserialize leaves `Status` at `Pending` and fires neither callback.

@@ -10,6 +10,14 @@
 
 namespace Core.Network
 {
+    public enum RequestStatus
+    {
+        Pending,
+        Succeeded,
+        Failed,
+        TimedOut
+    }
+
     public abstract class RequestBase<TResponseData> : IRequest, IResponseAwaiter
     {
         private readonly Action<TResponseData> _responseCallback;
@@ -22,30 +30,65 @@
 
         public ErrorCallback ErrorCallback { get; set; }
         public Action TimeoutCallback { get; set; }
+
+        // Invoked once, after the callback of whichever outcome (reply, error or timeout) arrives first.
+        public Action<RequestStatus> CompletedCallback { get; set; }
+
+        public RequestStatus Status { get; private set; }
+
+        public bool IsCompleted
+        {
+            get { return Status != RequestStatus.Pending; }
+        }
         
         void IResponseAwaiter.OnResponse(byte[] serverData)
         {
+            // Only the first outcome counts; a reply arriving after a timeout or error is ignored.
+            if (IsCompleted) return;
+
             // A reply with no data is reported as ServerDataEmpty through the error callback
             // instead of being deserialized.
             if (serverData == null)
             {
-                if (ErrorCallback != null) 
-                    ErrorCallback(ErrorCode.ServerDataEmpty, "Server data buffer is empty");
+                Complete(RequestStatus.Failed, () =>
+                {
+                    if (ErrorCallback != null) 
+                        ErrorCallback(ErrorCode.ServerDataEmpty, "Server data buffer is empty");
+                });
                 return;
             }
             
+            // Deserialize before completing so a malformed payload leaves the request pending.
             var responseData = LZ4MessagePackSerializer.Deserialize<TResponseData>(serverData);
-            _responseCallback?.Invoke(responseData);
+            Complete(RequestStatus.Succeeded, () => _responseCallback?.Invoke(responseData));
         }
 
         void IResponseAwaiter.ResponseTimeout()
         {
-            TimeoutCallback?.Invoke();
+            if (IsCompleted) return;
+            Complete(RequestStatus.TimedOut, () => TimeoutCallback?.Invoke());
         }
 
         void IResponseAwaiter.ReturnErrorCode(ErrorCode errorCode, string errorMessage)
         {
-            if (ErrorCallback != null) ErrorCallback(errorCode, errorMessage);
+            if (IsCompleted) return;
+            Complete(RequestStatus.Failed, () =>
+            {
+                if (ErrorCallback != null) ErrorCallback(errorCode, errorMessage);
+            });
+        }
+
+        private void Complete(RequestStatus status, Action outcomeCallback)
+        {
+            Status = status;
+            try
+            {
+                outcomeCallback();
+            }
+            finally
+            {
+                CompletedCallback?.Invoke(status);
+            }
         }
 
         public virtual byte[] SerializeData()
